When the team server used by the server and runner tests fails to start, for example because a seed file is malformed or the build output is broken, the helper keeps probing the port for about fifteen seconds. It then fails with only "TeamServer did not start", because everything the server printed has been thrown away. It also leaves a server that started but never listened running after the test. A server that dies should fail at once with its exit code and recent output. Tests should also be able to read what the server wrote, and a timed-out server should not outlive the test.

The constructor starts the built dll with `--urls` and the seed path, and redirects both stdout and stderr. It attaches handlers that ignore every line, so the pipes are drained only to keep the child from blocking. It then tries a TCP connection to the chosen port up to 150 times, 100 ms apart, and throws a `TimeoutException` with the bare text "TeamServer did not start" if none succeeds. The loop never checks whether the process is still alive. Neither failure path does anything with `_process`.

This gives three weaknesses, and they share one cause. First, a server that exits straight away still costs the whole retry budget. Suppose a seed that fails to parse makes the process exit with code 1 after printing an exception. Today the loop sleeps 150 times and reports a timeout about fifteen seconds later, and the exception text is gone. Second, the message never says why, because the output handlers discard everything. Third, if the process is alive but never binds, the constructor throws. The caller never gets the object and cannot call `Dispose`, so nothing kills the child and it probably outlives the test. Tests such as the runner tests only assign `Team = new TestTeamServer(seed)` and dispose it later, so they cannot clean up an instance they never received.

The fix keeps what the server writes instead of dropping it. Both data handlers will pass `e.Data` to a small `Append` method. That method ignores the null that marks end of stream and adds the line to a queue. I cap the queue at `MaxOutputLines`, 200, and drop the oldest line past that. A chatty server that runs through a whole test class then cannot grow memory without bound, and the most useful lines, the last ones before a crash, are always kept. The handlers run on thread-pool threads, so the queue is locked. A read-only `Output` property returns the lines joined with `Environment.NewLine`, and tests can also use it in their own assertion messages when a request to the server fails. Because stdout and stderr come in through two separate callbacks, the order between the two streams is only approximate. That is fine for diagnosis.

For early exit, each pass of the retry loop first checks `_process.HasExited`. If the process has exited, I call the parameterless `WaitForExit()`. Once the process has exited, that call returns only after the asynchronous readers have reached end of stream, so the last lines are in the queue before I build the message. Then I read `ExitCode`, dispose the process and throw. A wait with a timeout argument would not give that guarantee about the readers. I throw an `InvalidOperationException` rather than a `TimeoutException`, because nothing timed out, and that type already matches what `Run` throws for a failed build. With the seed from the example, the constructor now fails on the check after the process exits, within about 100 ms of the crash. The message reads "TeamServer exited with code 1 before accepting connections:" followed by the captured exception text.

On timeout, the constructor now calls `Dispose()` before throwing. That kills the process, waits up to five seconds and releases the handle. The message keeps its old opening words "TeamServer did not start" and adds the captured output on the following lines, so anything matching the old text still finds it. `Output` stays readable after disposal, because the queue does not belong to the process object.

I considered stopping the redirection altogether and letting the child inherit the test runner's console. That would spill server noise into every test log. It also would not help the early-exit wait or the orphaned process. I also considered reading the streams synchronously only when something fails. But the pipes must be drained all the time or the server blocks on a full pipe, which is why the current code already reads them asynchronously. Keeping that pattern and storing the lines is the smallest step.

A few edge cases remain. The process can exit between the `HasExited` check and the connection attempt. The connection then fails with a `SocketException`, and the next pass of the loop catches the exit. A server that prints nothing gives an empty tail, so the message ends after the colon, which is still more informative than before. The happy path is unchanged: `Url`, the command line, the port choice and `Dispose` behave as they do now, so existing callers that log in against `server.Url` or `Team.Url` see no difference.

Two comments need fixing. The note about discarding the redirected streams becomes false, and the retry comment should mention the early stop. I also add a sentence to the header comment.

A test should start the helper with a seed path that does not exist or does not parse. It should assert that the constructor throws `InvalidOperationException` well under the fifteen-second budget and that the message contains the exit code. A second check can start a normal server, make a request, and assert that `Output` is non-empty once the server has logged its startup. That pins both the capture and the property without depending on exact log wording.

@@ -2,7 +2,8 @@
  * Starts a team server process for one test. The server project is built only once per test run,
  * through Lazy. Each instance picks a free loopback port by binding port 0 and releasing it, then
  * launches the built dll with that URL and a seed file. The constructor returns only once the port
- * accepts TCP connections. Dispose kills the process.
+ * accepts TCP connections. Dispose kills the process. The last lines the server writes are kept for
+ * failure messages; if it exits before listening, or never listens, the constructor throws with them.
  */
 using System.Diagnostics;
 using System.Net;
@@ -31,7 +32,19 @@
     });
 
     readonly Process _process;
+    /// <summary>The most recent stdout and stderr lines of the server, oldest first.</summary>
+    readonly Queue<string> _output = new();
+    const int MaxOutputLines = 200;
     public string Url { get; }
+
+    /// <summary>
+    /// The last lines the server wrote to stdout or stderr, joined by newlines; useful in assertion
+    /// messages when a request to the server fails.
+    /// </summary>
+    public string Output
+    {
+        get { lock (_output) return string.Join(Environment.NewLine, _output); }
+    }
 
     /// <summary>The seed defaults to stubs/TeamServer/seed.json.</summary>
     public TestTeamServer(string? seedPath = null)
@@ -49,19 +62,40 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Both redirected streams are read asynchronously and discarded, so the server never
-        // blocks on a full output pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both redirected streams are read asynchronously into a bounded buffer, so the server never
+        // blocks on a full output pipe and its last lines are kept for failure messages.
+        _process.OutputDataReceived += (_, e) => Append(e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        // Tries up to 150 times, 100 ms apart, for about 15 s in all.
+        // Tries up to 150 times, 100 ms apart, for about 15 s in all, and stops early if the server exits.
         for (var i = 0; i < 150; i++)
         {
+            if (_process.HasExited)
+            {
+                // The parameterless wait also lets the asynchronous readers drain the pipes.
+                _process.WaitForExit();
+                var code = _process.ExitCode;
+                _process.Dispose();
+                throw new InvalidOperationException($"TeamServer exited with code {code} before accepting connections:{Environment.NewLine}{Output}");
+            }
             try { using var c = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new TimeoutException("TeamServer did not start");
+        // The caller never gets this instance, so the still running server is killed here.
+        Dispose();
+        throw new TimeoutException($"TeamServer did not start{Environment.NewLine}{Output}");
+    }
+
+    void Append(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > MaxOutputLines) _output.Dequeue();
+        }
     }
 
     static void Run(string file, string args)
